The recruit window can only produce the invitation poster as part of a share: every poster button hands the picture on to a platform, and each share overwrites the same PNG. A player who just wants to keep the poster, or send it by hand later, has no way to do so.

Let players save the poster to the phone without starting a share. A saved poster must survive later shares and saves, and the player must be told whether the save worked. The new layout button will send `OnClickSavePhoto`. Sharing itself must behave as it does today.

The window already does nearly everything a plain save needs. The coroutine `OnSharePhoto` gets the captured picture, writes it with `System.IO.File.WriteAllBytes` and shows a toast with the folder. What is missing is a way to stop there. As the header comment puts it, the file is then passed to `MainLogic.SharePhoto` with a platform code, and nothing in the coroutine's parameters lets a caller ask for the file alone.

The second obstacle is the name. `m_FileName` is fixed at `LWTS_Invitation.png`, and its own comment says every share overwrites the same PNG. That is sensible for a share, where the file is only a vehicle. It is wrong for a picture the player chose to keep, because the next share would silently replace it.

I reuse the same coroutine with a `saveOnly` argument rather than write a second one beside it. The capture, the directory creation, the texture release and the hiding of the loading overlay have to be identical in both cases, and a copy would soon drift. The cost is one flag, consulted in the places where a save really differs: the file name, the step after the overlay is hidden, and the feedback when there is no picture.

Two places currently start the coroutine: `OnShareToWeixinClickEvent`, with a literal 0, and `SharePhoto`, with the byte it is given. Both fetch the camera, test it and log the same warning. Since the signature grows, I would otherwise touch both calls and add a third copy for saving. Instead `StartPhotoCapture` holds that code once. `SharePhoto` calls it with `saveOnly` false, `OnClickSavePhoto` calls it with true, and `OnShareToWeixinClickEvent` becomes `SharePhoto(0)`, which still yields platform code 0 and the same warning. The reason for starting the coroutine on `MainGame` moves along with the call it explains.

For the saved name I use a pattern with a time stamp, filled from `DateTime.Now`. Take a capture folder of `/sdcard/pics/`. Under the present lines the path is always `/sdcard/pics/LWTS_Invitation.png`, whichever button is pressed. Under the new lines a share still gives exactly that, while a save at 14:07:09 on 5 March 2024 gives `/sdcard/pics/LWTS_Invitation_20240305_140709.png`. A share afterwards writes to the fixed name and leaves the saved file alone.

I considered putting the invitation code in the name instead of the time. That code is a string from elsewhere, so I would have to consider characters that do not belong in a file name, and two saves by the same player would still collide. A time stamp to the second has neither difficulty in practice. Two saves landing in the same second would share a name, but each needs its own tap and its own capture, so I accept that. Saved files do accumulate, which is what a player who presses save repeatedly is asking for.

The save ends with a `yield break` placed just before the share text is prepared. At that point the poster panel has been deactivated and `LoadingControl.ShowLoading(false)` has run, so the early exit leaves no overlay behind. The texture release comes before it as well, so a save does not hold on to the capture. I prefer this to wrapping the whole remaining share section in a condition, which would only add indentation to code that does not change.

Feedback needs more care for a save than for a share. When the write succeeds, the existing success toast with the folder is right for both. When writing throws, the failure toast is also right for both, and afterwards a share still carries on with the same path while a save simply ends. When the captured data is null, though, the present code only logs a warning. For a save that would leave the player with no answer at all, so I show the failure tip there too, and likewise if the camera is missing. Both extra toasts depend on `saveOnly`, so a failed share shows what it shows now.

That makes four toasts, and the present code spells out the Android calls in full each time. I move those calls into a small `ShowToast` helper and use it everywhere in this flow. The success toast stays inside the `try`, so an exception from it still reaches the `catch` as it does today. The tip keys and arguments are unchanged, so the wording players see when sharing is the same.

Some comments would become untrue. The one in the `catch` says the share below still runs, which no longer holds for a save. The one above the release says the PNG is needed for the share, and now it may simply be the end product. The header comment should mention the save button as well. I correct all three, and I leave the log text for a null capture alone, since it is for developers and changing it would alter the share path.

There is a dependency outside this code. The click handlers are probably wired to buttons by method name in the window's layout, so the new button has to send `OnClickSavePhoto` to be of any use. That still has to be checked in the layout, and until the button exists nothing reaches the new handler. The platform code that handler passes is 0, but it is never used, because the coroutine leaves before sharing.

A test on a device should pin down the differences. Saving once should create one time-stamped file, show the success toast and open no share. Sharing next should write `LWTS_Invitation.png`, leave the saved file untouched and reach the platform with the same code as before. With the capture folder made unwritable, a save should show the failure tip and stop, while a share should show it and still continue. A null capture should bring up the failure tip for a save only, and the loading overlay should be gone in every case.

@@ -3,7 +3,8 @@
  * count, hides its reward, help and share panels, and loads the share poster before marking the
  * window ready. Share buttons start a coroutine on MainGame that captures the share photo, saves
  * it as a PNG, shows an Android toast and passes the file to MainLogic.SharePhoto with a platform
- * code. A server reply for a claimed inviter reward is forwarded to the reward panel.
+ * code. The save button runs the same coroutine but stops after the toast, and gives the PNG a
+ * name of its own. A server reply for a claimed inviter reward is forwarded to the reward panel.
  */
 using UnityEngine;
 using PrideLor.Client.Data;
@@ -27,6 +28,12 @@
 	/// A fixed name, so every share overwrites the same PNG in the capture folder.
 	/// </summary>
 	string m_FileName = "LWTS_Invitation.png";
+
+	/// <summary>
+	/// Name pattern for a photo saved without sharing. The time stamp keeps later shares and saves
+	/// from overwriting it.
+	/// </summary>
+	string m_SavedFileFormat = "LWTS_Invitation_{0:yyyyMMdd_HHmmss}.png";
 	string m_FilePathTemp = string.Empty;
 
 	void Start()
@@ -102,18 +109,8 @@
 
 	void OnShareToWeixinClickEvent()
 	{
-		Camera bgCamera = m_SharePhotoCtrl.GetSharePhotoCamera();
-		if(bgCamera != null)
-		{
-			// Started on MainGame rather than on this window, so the coroutine keeps running if
-			// this window's object is deactivated; the platform code here is 0, the same as the
-			// Qzone button.
-			MainGame.maingame.StartCoroutine(OnSharePhoto(bgCamera, m_SharePhotoCtrl.GetRoleCamTopLeftDock(), m_SharePhotoCtrl.GetRoleCamBottomRightDock(), 0));
-		}
-		else
-		{
-			Debug.LogWarning("Share photo camera can not be null.Please check it.");
-		}
+		// The platform code here is 0, the same as the Qzone button.
+		SharePhoto(0);
 	}
 
     void OnClickQzone() {
@@ -131,16 +128,39 @@
         SharePhoto(_platformType);
     }
 
+    void OnClickSavePhoto() {
+        // Nothing is shared, so the platform code is not used.
+        StartPhotoCapture(0, true);
+    }
+
     void SharePhoto(byte platForm) {
+        StartPhotoCapture(platForm, false);
+    }
+
+    void StartPhotoCapture(byte platForm, bool saveOnly) {
         Camera bgCamera = m_SharePhotoCtrl.GetSharePhotoCamera();
         if (bgCamera != null) {
-            MainGame.maingame.StartCoroutine(OnSharePhoto(bgCamera, m_SharePhotoCtrl.GetRoleCamTopLeftDock(), m_SharePhotoCtrl.GetRoleCamBottomRightDock(), platForm));
+            // Started on MainGame rather than on this window, so the coroutine keeps running if
+            // this window's object is deactivated.
+            MainGame.maingame.StartCoroutine(OnSharePhoto(bgCamera, m_SharePhotoCtrl.GetRoleCamTopLeftDock(), m_SharePhotoCtrl.GetRoleCamBottomRightDock(), platForm, saveOnly));
         } else {
             Debug.LogWarning("Share photo camera can not be null.Please check it.");
+            if (saveOnly)
+                ShowToast(SystemTips.GetTipsContent("CapturePhoto_Tip_Fail"));
         }
     }
 
-	IEnumerator OnSharePhoto(Camera bgCamera, Vector3 roleCamTopLeft, Vector3 roleCamBottomRight, byte platformType)
+    void ShowToast(string content) {
+        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        {
+            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+            {
+                jo.Call("showToast", new object[] { content });
+            }
+        }
+    }
+
+	IEnumerator OnSharePhoto(Camera bgCamera, Vector3 roleCamTopLeft, Vector3 roleCamBottomRight, byte platformType, bool saveOnly)
 	{
 		// The loading overlay is turned off again on both the success path and the null-capture
 		// path.
@@ -158,7 +178,7 @@
 		{
 			// The folder path is joined directly to the file name, so it must already end with a
 			// separator.
-			m_FilePathTemp = data.m_AbsoluteParentPath + m_FileName;
+			m_FilePathTemp = data.m_AbsoluteParentPath + (saveOnly ? string.Format(m_SavedFileFormat, DateTime.Now) : m_FileName);
 			try
 			{
 				if(!System.IO.Directory.Exists(data.m_AbsoluteParentPath))
@@ -167,35 +187,27 @@
 				}
 				System.IO.File.WriteAllBytes(m_FilePathTemp, data.m_Texture.EncodeToPNG());
 
-                using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-                {
-                    using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-                    {
-                        jo.Call("showToast", new object[] { SystemTips.GetTipsContent("CapturePhoto_Tip_Suc", new string[] { "", data.m_AbsoluteParentPath }) });
-                    }
-                }
+                ShowToast(SystemTips.GetTipsContent("CapturePhoto_Tip_Suc", new string[] { "", data.m_AbsoluteParentPath }));
 			}
 			catch (Exception error)
 			{
                 // If creating the folder, writing the file or showing the success toast fails, a
-                // failure toast is shown and the error logged, and the share below still runs with
-                // the same path.
-                using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-                {
-                    using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-                    {
-                        jo.Call("showToast", new object[] { SystemTips.GetTipsContent("CapturePhoto_Tip_Fail") });
-                    }
-                }
+                // failure toast is shown and the error logged. A share still runs below with the
+                // same path.
+                ShowToast(SystemTips.GetTipsContent("CapturePhoto_Tip_Fail"));
 				Debug.LogWarning("Save screenShot image failed." + error);
 			}
 
-			// Released right after saving, because only the PNG on disk is needed for the share.
+			// Released right after saving, because only the PNG on disk is needed from here on.
 			RecruitData.m_CurrentCaptureData = null;
 			data.ReleaseTexture();
 
 			m_SharePhotoCtrl.gameObject.SetActive(false);
 			LoadingControl.ShowLoading(false);
+
+			// A plain save is finished once the PNG is written and the overlay is gone.
+			if(saveOnly)
+				yield break;
 
 			string shareContent = string.Empty;
 			// The share text stays empty when there is no main player with attributes.
@@ -214,6 +226,8 @@
 			m_SharePhotoCtrl.gameObject.SetActive(false);
 			LoadingControl.ShowLoading(false);
 			Debug.LogWarning("Share invitation photo failed.Photo data is null.");
+			if(saveOnly)
+				ShowToast(SystemTips.GetTipsContent("CapturePhoto_Tip_Fail"));
 		}
 	}
 }
